Scaling a gradient's colors and adjusting its lightness each carry their own copy of the same stop-rebuilding code, differing only in the color operation. Keep that rebuilding in one place so the two cannot drift apart, with the results of both unchanged.

Scale and AdjustLightness both allocate an array as long as colorStops, walk it by index, build a new GlyphCell from a changed color and the old offset, and wrap the array in a new FontFile4 with the same source and spread mode and normalize set to true. Only two things differ: the operation called on the stop color, and the opacity handed to Simplify. Any later change to how recolored stops are rebuilt has to be made twice, and nothing flags a missed copy.

I move the shared part into a private method that takes the color operation as a delegate and returns the rebuilt gradient. Simplify stays in the two callers, because that is where they really differ: Scale passes opacity.GetOpacity() and AdjustLightness passes 1.0. Folding it into the shared method would only add a parameter and hide that difference. Resolving dynamic colors is a similar job, but it probably has to leave static stops alone, so I do not force it into the same shape.

Take stops at offsets 0, 0.5 and 1. Today Scale with factor 0.5 yields three stops whose colors are each Scale(0.5) of the old one, at 0, 0.5 and 1, and simplifies with the opacity of the given entry. Afterwards the delegate makes the same call on each color, the offsets are copied the same way, and Simplify gets the same value. AdjustLightness with 0.2 likewise still gives AdjustLightness(0.2) per stop and simplifies with 1.0.

Stop order, normalization and both signatures stay as they are, so callers need no change. The cost is a small closure and delegate allocation per call, minor next to the array and gradient already created. A test should pin that both operations keep offsets, source and spread mode for a gradient with distinct colors, and that Scale still applies the entry's opacity while AdjustLightness applies none.

@@ -227,13 +227,7 @@
 	/// </summary>
 	public override PaletteEntry Scale(PaletteEntry opacity, double factor)
 	{
-		GlyphCell[] array = new GlyphCell[colorStops.Length];
-		for (int i = 0; i < colorStops.Length; i++)
-		{
-			GlyphCell stop = colorStops[i];
-			array[i] = new GlyphCell(stop.GetColor().Scale(factor), stop.GetOffset());
-		}
-		return new FontFile4(array, GetSource(), GetSpreadMode(), normalize: true).Simplify(opacity.GetOpacity());
+		return RecolorStops((PaletteEntry color) => color.Scale(factor)).Simplify(opacity.GetOpacity());
 	}
 
 	/// <summary>
@@ -253,13 +247,21 @@
 
 	public PaletteEntry AdjustLightness(double amount)
 	{
+		return RecolorStops((PaletteEntry color) => color.AdjustLightness(amount)).Simplify(1.0);
+	}
+
+	/// <summary>
+	/// Applies recolor to every stop color and keeps the offsets, the source and the spread mode.
+	/// </summary>
+	private FontFile4 RecolorStops(Func<PaletteEntry, PaletteEntry> recolor)
+	{
 		GlyphCell[] array = new GlyphCell[colorStops.Length];
 		for (int i = 0; i < colorStops.Length; i++)
 		{
 			GlyphCell stop = colorStops[i];
-			array[i] = new GlyphCell(stop.GetColor().AdjustLightness(amount), stop.GetOffset());
-		}
-		return new FontFile4(array, GetSource(), GetSpreadMode(), normalize: true).Simplify(1.0);
+			array[i] = new GlyphCell(recolor(stop.GetColor()), stop.GetOffset());
+		}
+		return new FontFile4(array, GetSource(), GetSpreadMode(), normalize: true);
 	}
 
 	internal PaletteEntry Simplify(double opacity)
